The heavy-knockback push depends on the frame rate. Its speed drops by friction × speed × deltaTime each frame. On a long frame, where friction × deltaTime reaches 1 or more, the speed hits zero or goes negative. The fighter is then dragged back toward the attacker for a frame before the speed is clamped. The last frame of the push can also run past moveTime.

The push should always move away from the opponent, slowing smoothly at the hit's friction. It should stop at moveTime, and the total distance should not change with frame rate or hitches.

Today each frame of the push moves the fighter by hitDirection × _hitSpeed × Time.deltaTime. Only after that does it reduce the speed by hitData.friction × _hitSpeed × Time.deltaTime. This is an explicit Euler step of an exponential decay. Its per-frame factor is 1 − friction × deltaTime. With friction 5 and 0.02 s frames that factor is 0.9, so the comment's 400 → 360 → 324 holds. Nothing keeps the factor positive, though.

Take a hitch of 0.25 s with friction 5 and pushForce 400. The first frame moves 400 × 0.25 = 100 units. The speed becomes 400 − 5 × 400 × 0.25 = −100. The guard `if (_hitSpeed > 0)` only runs after the next move. So the next frame calls move with hitDirection × −100 × deltaTime, which moves the fighter toward the opponent, and only then sets the speed to 0. The same input at a steady 0.02 s per frame never reverses. Even without a hitch, the total distance differs between 30 and 60 frames per second, because Euler steps of different sizes land on different curves.

The second weakness is at the end of the window. The branch runs while _runStateTime < hitData.moveTime, but each run moves by a full Time.deltaTime. If _runStateTime is 0.29, moveTime is 0.3 and the frame is 0.05 s long, the fighter is pushed for 0.05 s, not 0.01 s. The push overruns by up to one whole frame.

I will treat the speed as a true exponential decay, speed(t) = s × e^(−friction × t). The speed update becomes _hitSpeed *= Mathf.Exp(−friction × step). For positive friction that factor is always between 0 and 1, so the push cannot turn back. It also composes exactly: two 0.01 s steps equal one 0.02 s step. For the distance, I integrate that curve over the step, which gives s × (1 − e^(−friction × step)) / friction. A small private helper next to ExecuteState does this, so the move call and the decay share one formula.

The step is Mathf.Min(Time.deltaTime, moveTime − _runStateTime). That value is always positive inside the branch, because the branch only runs while _runStateTime is below moveTime. _runStateTime still advances by the full deltaTime, so the stun timer and the moveTime check keep their meaning.

I considered simply clamping the old factor with Mathf.Max(0, 1 − friction × deltaTime). That removes the reversal but keeps the frame-rate dependence. It would also stop the push dead on any long frame. I also considered keeping Euler and sub-stepping long frames, but that is more code and still only approximates the curve. The closed form is exact and cheap.

Edge cases need care. When friction × step is tiny, 1 − e^(−x) loses precision in floats and the division by friction blows up at zero. Below 0.0001 in magnitude the helper therefore returns speed × dt, which is the constant-speed limit. A negative friction still makes the speed grow, just as the old subtraction did, and the formula stays positive for it. The existing `else { _hitSpeed = 0; }` branch stays, so a non-positive pushForce behaves as before. The wall, ceiling and landing handling above the move call is untouched. Callers that set hitData and call ReloadState see no difference in the API.

Compare the two at steady frames. With pushForce 400, friction 5 and dt 0.02, the new first frame moves 400 × (1 − e^(−0.1)) / 5 ≈ 7.61 units instead of 8. The speed becomes about 361.9 instead of 360. In the 0.25 s hitch the new code moves 80 × (1 − e^(−1.25)) ≈ 57.1 units and leaves the speed at about 114.6. The fighter keeps sliding away, with no backward frame.

The total push over the window is now 80 × (1 − e^(−5 × moveTime)) at any frame rate. Since the push decays slightly differently than before, the inline comment with its 400 → 360 → 324 example becomes false and needs rewriting. The file header's "decaying each frame" should also say the decay is exponential over time. A test should pin down three things. First, the summed distance over a moveTime window is the same for 0.01 s and 0.05 s frames. Second, no frame ever moves against hitDirection for a large deltaTime. Third, the last frame of the window contributes only the time left before moveTime.

@@ -1,6 +1,7 @@
 /*
  * Heavy knockback: the fighter is pushed away from the opponent at pushForce, with speed decaying
- * each frame and bouncing off walls and the ceiling, until moveTime. It then stays stunned until
+ * exponentially over time at the hit's friction, so the distance covered does not depend on the
+ * frame rate, and bouncing off walls and the ceiling, until moveTime. It then stays stunned until
  * stunTime. canBeDashAtk is set so that a dash attack can follow up; landing closes that window
  * and ExitState clears it.
  */
@@ -64,11 +65,17 @@
 				_parent.canBeDashAtk = false;
 				_parent.audioHandle.PlaySound (SoundIndex.GROUND_SMASH);
 			}
-			_parent.moveHandler.move (hitDirection * _hitSpeed * Time.deltaTime);
+			// Only the part of this frame that still lies inside the push window moves the
+			// fighter, so a long last frame does not carry the push past moveTime.
+			float step = Mathf.Min (Time.deltaTime, hitData.moveTime - _runStateTime);
+			_parent.moveHandler.move (hitDirection * PushDistance (_hitSpeed, hitData.friction, step));
 			if (_hitSpeed > 0) {
-				// The speed decays in proportion to itself: friction 5 with 0.02 s frames scales
-				// it by 0.9 per frame, so 400 becomes 360, then 324.
-				_hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
+				// The speed decays exponentially at rate friction: friction 5 over a 0.02 s frame
+				// scales it by e^-0.1, about 0.905, so 400 becomes about 362. For a positive
+				// friction the factor stays between 0 and 1 however long the frame is, so the push
+				// never turns back toward the opponent, and two 0.01 s frames give the same speed
+				// as one 0.02 s frame.
+				_hitSpeed *= Mathf.Exp (-hitData.friction * step);
 			} else {
 				_hitSpeed = 0;
 			}
@@ -76,6 +83,19 @@
 			_parent.ghostEffect.StopGhostFx ();
 		}
 		_runStateTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Distance travelled during a step of dt seconds by a speed that starts at speed and decays
+	/// exponentially at rate friction, the same decay ExecuteState applies to _hitSpeed.
+	/// </summary>
+	private float PushDistance (float speed, float friction, float dt) {
+		float decay = friction * dt;
+		if (Mathf.Abs (decay) < 0.0001f) {
+			// Too little decay to matter: the speed is effectively constant over the step.
+			return speed * dt;
+		}
+		return speed * (1 - Mathf.Exp (-decay)) / friction;
 	}
 
 	public override void CheckNextState () {
